Text objects only recognise a font when its name matches an installed font letter for letter. A name that differs only in upper or lower case, such as "verdana" for an installed "Verdana", is treated as missing: choosing it shows the "font not available" error, loading it counts as a missing font, and either way the text ends up in the fallback font. Please accept such names both when the font is set and when parameters are loaded, and keep the installed spelling on the object. Exact matches and fonts that are really missing must behave as they do today.

A font name reaches a text object in two ways, and both run the same kind of search. The Font setter walks _availableFonts and compares each entry to value with ==, and NewParameters does the same with the name it has just read through the parser. That operator compares strings ordinally, so a single letter in a different case is enough to miss, and the object falls back to another font although the wanted one is on the machine.

Take a list that holds "Verdana" and the input "verdana". Today the setter finds nothing, displays the font error and falls back to "Arial Narrow", and the comment after the assignment says that this fallback also becomes the default for new text objects. So one badly cased name affects later objects too. With the new lookup, the same input resolves to "Verdana", no error is displayed, and "Verdana" is what the object stores and what becomes the default. On the loading side the same name now takes the fallback branch, whose comment says it sets a static flag for the caller to check; afterwards it resolves to "Verdana" and that branch is skipped.

I want the rule to live in one place, because the two loops are copies of each other and changing only one would let the setter accept a name that loading rejects. A private static FindAvailableFont next to the font list set-up fits, since it depends only on that list. It returns the matching entry, or null when there is none, so each call site can keep its own fallback: the setter shows an error, while loading stays quiet and leaves a flag. Merging those two reactions as well would change behaviour that nobody asks to change.

Returning the name from the list matters more than returning a yes or no. If I only relaxed the comparison and kept _font = value, the object would hold "verdana" while the list holds "Verdana". The program also compares an object's Font to a name with plain equality when it works on files, and the property grid probably matches its choices by name too, so a second spelling would just move the problem elsewhere. With the installed spelling stored, those comparisons see one form. The visible consequence is that reading Font back after setting "verdana" gives "Verdana", which is the intended result.

An exact match has to win first. Some systems may offer two families whose names differ only in case, and a plain case-insensitive scan would return whichever comes first in the list, changing the result for a name that works today. So the lookup checks Contains(name) and returns the name unchanged, and only then searches ignoring case. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because under Turkish rules "I" and "i" are not a pair and "ARIAL" could fail to match "Arial" depending on the user's regional settings.

Names that are really missing keep their present path. For "No Such Font", both the exact check and the second search fail, the lookup returns null, and the setter enters the same error branch as before. A null name also ends there: Contains finds no such entry and string.Equals against a real name is false. In NewParameters, _font is briefly null after the lookup, but the test that follows immediately leads into the existing fallback branch, so I need no extra local variable there.

The parser still has to be read exactly once for the font, as the values are positional and the text comes later. Passing GetString() straight into the lookup keeps that single read. The stored layout is untouched. An object loaded with the odd spelling probably writes the installed one the next time its parameters are recomputed, which any reader of the format accepts as an ordinary font name. The description of _fontNotFound also needs to say that case is ignored, since "not in _availableFonts" would no longer be strictly true.

A test should pin four cases on each path: an exact name stays as it is, a differently cased name becomes the installed spelling without an error or a flag, an unknown name still falls back with its present reaction, and with two entries differing only in case each exact name returns itself. For loading, it should also check that the text following the font is still read correctly. FontNotFoundWhenLoading is reset and then tested by the file code, so it must stay false when only the case differs.

@@ -272,7 +272,8 @@
 		/// </summary>
 		public const float DEFAULT_SCALE = 0.53333336f;
 		/// <summary>
-		/// Set by NewParameters when a loaded font is not in _availableFonts. Nothing here clears
+		/// Set by NewParameters when no available font has the loaded name, even ignoring case.
+		/// A name that only differs in case does not set it. Nothing here clears
 		/// it, so it stays true until FontNotFoundWhenLoading is set to false.
 		/// </summary>
 		private static bool _fontNotFound = false;
@@ -486,6 +487,19 @@
 				_availableFonts.Sort();
 			}
 		}
+
+       /// <summary>
+       /// Find an available font by name. An exact match wins, then case is ignored.
+       /// Returns the installed spelling of the name, or null if there is no such font.
+       /// </summary>
+       private static string FindAvailableFont(string name)
+		{
+			if (_availableFonts.Contains(name))
+				return name;
+
+			// Ordinal comparison, so the result does not depend on the user's culture.
+			return _availableFonts.Find(delegate(string _f) { return string.Equals(_f, name, StringComparison.OrdinalIgnoreCase); });
+		}
 	    #endregion
 
 	    #region Object Properties
@@ -500,19 +514,10 @@
 				// The undo state is saved before any field changes, so undo restores the value
 				// held before this assignment.
 				SEFile.SaveUndoState();
-				// A linear, exact, case-sensitive search. A name differing only in case is treated
-				// as unavailable.
-				bool _available = false;
-				foreach(string _font in _availableFonts)
-				{
-					if (_font == value)
-					{
-						_available = true;
-						break;
-					}
-				}
-
-				if (!_available)
+				// A name differing only in case is accepted and replaced by the installed spelling.
+				string _installed = FindAvailableFont(value);
+
+				if (_installed == null)
 				{
 					MainForm.DisplayError(Properties.Resources.FontNotAvailableInFull1, Properties.Resources.FontNotAvailableInFull2);
 					// The fallback to "Arial Narrow" happens after an error is shown. It is
@@ -522,7 +527,7 @@
 				else
 				{
 				
-					_font = value; 
+					_font = _installed;
 					
 				}
 				// The stored font, including the fallback, becomes the default for new text
@@ -821,20 +826,10 @@
 			// Reads _parameters in the order RecomputeParameters wrote them. The existing _style
 			// and _boldItalic objects are updated in place, so both must already exist.
 			ParameterParser _parser = new ParameterParser(_parameters);
-			_font = _parser.GetString();
-			bool _available = false;
-			// This loop variable hides the field _font, which is why the comparison names the
-			// field as this._font.
-			foreach(string _font in _availableFonts)
-			{
-				if (_font == this._font)
-				{
-					_available = true;
-					break;
-				}
-			}
-
-			if (_available == false)
+			// The installed spelling is kept when the loaded name only differs in case.
+			_font = FindAvailableFont(_parser.GetString());
+
+			if (_font == null)
 			{
 				// Unlike the Font setter, this fallback shows no error. It only sets the static
 				// flag, leaving the caller to check FontNotFoundWhenLoading after loading.
